The code that refills the event list after a filter change exists four times inside loadListData: for the date filter, for the municipality combo, for the interest combo, and for the initial fill when no interest is preselected. All copies must agree on how events are loaded, how the municipality name is set and when the map button appears. A later change that misses one copy would make the list behave differently depending on which filter was used last. Keep this logic in one place, without any change in what the user sees or in what is stored.

The rebuild of the list is written out in full at every point that triggers it. The municipality handler, the interest handler and the branch without subscribed interests each clear Items, loop over FilteredList, create a veranstaltungItem from each JSON entry, call SetGemeindename, add the item and remember in found whether any item has both coordinates. After the loop, each calls OnShowMap(found) and then either adds or removes the map button. The date handler opens with the same Items.Clear() and bool found = false, and it closes with the same pair of calls for the button.

What differs between the triggers is only the step before the rebuild. The date handler stores the chosen button value in terminfilterValue. The municipality handler takes SelectedItems into selFilterVal and saves the first entry through SqlDatabase.setSetting. The interest handler takes SelectedItems into selFilterValObj, and the branch without subscriptions sets selFilterValObj to null. None of these steps needs its own version of the loop, so the repetition has no purpose.

The cost shows up at the next modification. If the condition for the map button changes, or if another property has to be set after loadFromJson, the same edit is needed in four spots. A forgotten spot does not fail to compile. It only makes the list look different after one particular filter, which is easy to overlook when trying the view by hand.

I put the rebuild into one delegate, rebuildItems, declared directly after terminfilterValue inside the main thread lambda. The statements that follow the date handler's assignment today become its body and stay where they are. The date handler moves below the delegate and shrinks to the assignment and a call. The other three triggers keep their own first step and then call rebuildItems().

A private method next to FilteredList would be the other obvious home. It would need veranstaltunglist, terminfilterValue, gmdFilter and connection as arguments, because the loop uses all of them and they are local to the load. All four triggers sit in the same lambda and already capture these variables, so a delegate there needs no parameter list, and no call site can pass a wrong value. An Action assigned from a lambda also matches the way the handlers in this code are already written, and System is where Action lives, so no new library is involved.

Going further and building the two combo handlers from one shared helper does not pay off. They write to different fields, and only the municipality handler persists something. A helper would need parameters for exactly these differences, and it would hide the one line in each handler that matters. Leaving the specific step visible and sharing only the common rest is easier to read.

The important detail is how terminfilterValue reaches the loop. It must be read when the rebuild runs and not when the delegate is created. A C# lambda captures the variable itself, so this holds. The value starts at -1, the value of the last button. If the user picks the button with value 0 and afterwards changes the municipality, the municipality handler today passes 0 to FilteredList. With the delegate, the date handler writes 0 into the same captured variable, and the later call from the municipality handler passes 0 as well.

As a second example, suppose the municipality combo reports a selection of 31 and FilteredList yields two events, one with Latitude 47.5 and Longitude 13.2 and one whose Latitude is NaN. Today Items ends up with both entries, found becomes true because of the first one, OnShowMap(true) runs and the map button is added. If only the second event is yielded, found stays false, OnShowMap(false) runs and the button is removed. Under the new code the municipality handler still stores 31 through setSetting first, and then rebuildItems() produces the same items and the same calls in both situations.

Order matters in two ways. The assignments to selFilterVal and selFilterValObj have to come before the rebuild, because FilteredList probably reads those fields while it is enumerated. I therefore keep each assignment ahead of the call, including selFilterValObj = null in the branch without subscriptions. The delegate also has to be declared before the first handler that uses it, since C# rejects the use of a local variable before its declaration. Placing it right after terminfilterValue satisfies this for all four callers.

An empty result needs no special treatment. When FilteredList yields nothing, Items is cleared, the loop body never runs, found remains false and the map button is removed, just as now. gmdFilter can probably be null when no municipality filter is offered. It is still handed to SetGemeindename unchanged, so that case behaves as it does today.

Some comments have to follow the code. The header says that every filter handler clears Items and rebuilds them, which should now point to the shared delegate. The remark that the handlers capture terminfilterValue should name rebuildItems and the date handler, since the combo handlers only reach the variable indirectly. The sentence about when the map button is shown describes the rebuild and not the date selection, so it belongs above the delegate. MainPage creates the view with the parameterless constructor, and that use is unaffected because only code inside loadListData is concerned.

A test should pin down that all four triggers give the same outcome for the same selection. With one event that has coordinates and one that has none, each trigger should leave the same entries in Items and call for the map button, and with only the event without coordinates each should remove it. A further case should change the date value first and then a combo, and expect the combo's rebuild to respect the new date value. One more check should confirm that only the municipality handler writes SettingType.va, with 0 when SelectedItems is null or empty. The class depends on Xamarin controls and on SqlDatabase, so these checks probably have to be made in the running app.

@@ -2,8 +2,9 @@
  * Shows the events of one directory entry as a list that can also be shown on a map. loadListData
  * fetches the events, the entry's interests and the stored push subscriptions with blocking calls.
  * From these it derives optional municipality and interest filter entries, then on the main thread
- * builds a date filter and filter combos. Every filter handler clears Items and rebuilds them
- * through FilteredList, which reads the fields selFilterVal and selFilterValObj, so each rebuild
+ * builds a date filter and filter combos. Every filter handler calls the shared rebuildItems
+ * delegate, which clears Items and refills them through FilteredList. FilteredList reads the
+ * fields selFilterVal and selFilterValObj, so each rebuild
  * uses the latest selection. getOnMapClickData turns the current Items into pins, and
  * DoSwitchContent opens a tapped event.
  */
@@ -230,17 +231,14 @@
                             };
 
                         // Starts at the last button (-1), so the list is initially not restricted
-                        // by date. The handlers below capture this variable and see later changes.
+                        // by date. rebuildItems and the date handler capture this variable, so
+                        // every rebuild uses the latest value.
                         var terminfilterValue = terminfilter.LastOrDefault().Value;
 
-                        TerminFilter terminFilter = new TerminFilter();
-                        // A new date selection rebuilds the list. The map button is shown only if
-                        // at least one event has both coordinates.
-                        terminFilter.FilterChanged += ((object s, SelectedItemChangedEventArgs e) =>
-                        {
-                            terminfilterValue = (int)((TerminFilter.FilterButton)e.SelectedItem).Value;
-
-                            //-- Neu Filtern
+                        // Refills Items from the current filter selection. The map button is shown
+                        // only if at least one event has both coordinates.
+                        Action rebuildItems = () =>
+                        {
                             Items.Clear();
 
                             bool found = false;
@@ -261,6 +259,16 @@
 
                             if (found) { OnBarButtons(MainPage.BarButtons.ButtonMap, true); }
                             else { OnBarButtonsRemove(MainPage.BarButtons.ButtonMap); }
+                        };
+
+                        TerminFilter terminFilter = new TerminFilter();
+                        // A new date selection rebuilds the list.
+                        terminFilter.FilterChanged += ((object s, SelectedItemChangedEventArgs e) =>
+                        {
+                            terminfilterValue = (int)((TerminFilter.FilterButton)e.SelectedItem).Value;
+
+                            //-- Neu Filtern
+                            rebuildItems();
                         });
 
                         View viewFilter;
@@ -304,26 +312,7 @@
 
                                     SqlDatabase.setSetting(connection.Gnr, SettingType.va, ((selFilterVal != null) ? selFilterVal.FirstOrDefault() : 0));
 
-                                    Items.Clear();
-
-                                    bool found = false;
-                                    foreach (jsonVeranstaltungListItem v in FilteredList(veranstaltunglist, (int)terminfilterValue))
-                                    {
-                                        veranstaltungItem veranstaltung = new veranstaltungItem();
-                                        veranstaltung.loadFromJson(connection.Gnr, true, v);
-
-                                        SetGemeindename(gmdFilter, veranstaltung);
-
-                                        Items.Add(veranstaltung);
-
-                                        if ((!double.IsNaN(veranstaltung.Latitude)) && (!double.IsNaN(veranstaltung.Longitude)))
-                                            found = true;
-                                    }
-
-                                    OnShowMap(found);
-
-                                    if (found) { OnBarButtons(MainPage.BarButtons.ButtonMap, true); }
-                                    else { OnBarButtonsRemove(MainPage.BarButtons.ButtonMap); }
+                                    rebuildItems();
                                 });
 
                                 // Looks for the stored municipality among the offered entries. If
@@ -355,26 +344,7 @@
                                     //-- Alle Daten Holen
                                     selFilterValObj = comboVAInteresseFilter.SelectedItems;
 
-                                    Items.Clear();
-
-                                    bool found = false;
-                                    foreach (jsonVeranstaltungListItem v in FilteredList(veranstaltunglist, (int)terminfilterValue))
-                                    {
-                                        veranstaltungItem veranstaltung = new veranstaltungItem();
-                                        veranstaltung.loadFromJson(connection.Gnr, true, v);
-
-                                        SetGemeindename(gmdFilter, veranstaltung);
-
-                                        Items.Add(veranstaltung);
-
-                                        if ((!double.IsNaN(veranstaltung.Latitude)) && (!double.IsNaN(veranstaltung.Longitude)))
-                                            found = true;
-                                    }
-
-                                    OnShowMap(found);
-
-                                    if (found) { OnBarButtons(MainPage.BarButtons.ButtonMap, true); }
-                                    else { OnBarButtonsRemove(MainPage.BarButtons.ButtonMap); }
+                                    rebuildItems();
                                 });
 
                                 // With subscribed interests, their positions become the initial
@@ -389,26 +359,7 @@
                                     // restriction and the list is built right away.
                                     selFilterValObj = null;
 
-                                    Items.Clear();
-
-                                    bool found = false;
-                                    foreach (jsonVeranstaltungListItem v in FilteredList(veranstaltunglist, (int)terminfilterValue))
-                                    {
-                                        veranstaltungItem veranstaltung = new veranstaltungItem();
-                                        veranstaltung.loadFromJson(connection.Gnr, true, v);
-
-                                        SetGemeindename(gmdFilter, veranstaltung);
-
-                                        Items.Add(veranstaltung);
-
-                                        if ((!double.IsNaN(veranstaltung.Latitude)) && (!double.IsNaN(veranstaltung.Longitude)))
-                                            found = true;
-                                    }
-
-                                    OnShowMap(found);
-
-                                    if (found) { OnBarButtons(MainPage.BarButtons.ButtonMap, true); }
-                                    else { OnBarButtonsRemove(MainPage.BarButtons.ButtonMap); }
+                                    rebuildItems();
                                 }
                             }
                         }
